The invisible bullet can only deal its damage a single time before it disappears, so a lingering hit such as a burning area needs several bullets. Let one bullet optionally strike several times at a set interval, with existing weapons still hitting exactly once.

The bullet waits out its LifeTime on logic-update ticks, and once LifeTime is at or below zero it calls Explode with no arguments. The header comment sums up the result: it damages once and destroys itself. Nothing among the public settings asks for a second hit, so an effect that keeps hurting the same area or target has to be built from several bullets with staggered lifetimes, each tracked separately.

I want two public settings beside IsAoeDamage: BurstCount, defaulting to 1, and BurstInterval in seconds. Explode already takes a destroyAfterBurst argument, so the countdown branch only has to decide whether this burst is the last one and pass that on. A separate timer or coroutine would run beside the logic ticks that already drive the bullet, so I prefer to refill LifeTime and let the same condition trigger the next burst. I add the interval to LifeTime instead of assigning it, so the overshoot of a coarse tick does not push every later burst back.

Take a LifeTime of 0.5 and ticks of 0.25. Today the bullet fires on the second tick and is gone. With BurstCount 3 and BurstInterval 0.5 it fires on the second, fourth and sixth ticks and destroys itself on the sixth. With the default count, the second tick takes BurstCount from 1 to 0, which makes that burst the last. The sniper laser sets LifeTime to 0 and knows nothing of bursts, so it still gets one hit on its first tick. A count of zero or less also gives one burst, and a zero interval gives one burst per tick.

The header comment has to change, because "damages once" and "once it has fired" no longer hold in general. Tests should pin the single default hit, the tick of each burst, and that IsWorking stays true until the last one. It still has to be checked that the damage calls behind Explode can safely run repeatedly for one bullet, especially if a bound target dies between bursts.

@@ -1,8 +1,8 @@
 /*
- * Waits out its LifeTime on logic-update ticks without any visuals, then damages once and destroys
- * itself. The damage is area damage within DamagingAreaRadius when IsAoeDamage is set, otherwise
- * damage to the bound target. IsWorking is true from Initialize until DestroySelf, which lets code
- * tracking this bullet drop it once it has fired.
+ * Waits out its LifeTime on logic-update ticks without any visuals, then damages BurstCount times,
+ * BurstInterval apart, and destroys itself. The damage is area damage within DamagingAreaRadius when
+ * IsAoeDamage is set, otherwise damage to the bound target. IsWorking is true from Initialize until
+ * DestroySelf, which lets code tracking this bullet drop it once its last burst is done.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     public Vector3 TargetPos;
     public int factionId;
     public bool IsAoeDamage = true;
+    // Bursts left before the bullet destroys itself. Values below 1 still give one burst.
+    public int BurstCount = 1;
+    // Seconds between two bursts. The first burst comes when LifeTime runs out.
+    public float BurstInterval = 0.5f;
 
     private bool m_isWorking;
     private float m_timer;
@@ -76,7 +80,15 @@
         
         if (LifeTime <= 0f)
         {
-            Explode();
+            BurstCount--;
+            bool isLastBurst = BurstCount <= 0;
+            if (!isLastBurst)
+            {
+                // Added, not assigned, so that a late tick does not delay the following bursts.
+                LifeTime += BurstInterval;
+            }
+
+            Explode(destroyAfterBurst: isLastBurst);
         }
     }
 
